The packet list holds at most 500 rows, but when it is full the row that is dropped is whichever sits last in the list's descending text order. That is usually the lowest source address as text, not the oldest packet, so new packets can vanish at once while old ones stay. The list also compares every value as text, so port 80 sorts above port 443 and 10.0.0.9 above 10.0.0.10. The column headers do nothing when clicked. Clicking a header should sort by that column and clicking it again should reverse the order. Addresses, ports and sizes should sort by value and the Time column by arrival. When the list is full, the oldest packet should be the one dropped, whatever the sort.

Today the packet list is configured in GUI_Load with lvPakets.Sorting set to SortOrder.Descending and AllowColumnReorder set to true, and nothing else. No ListViewItemSorter is set, so the ListView uses its built-in text ordering. Every new row from pm_PacketReceived lands in descending order of its first column, which holds the source address as text. The other columns never take part in the ordering, and nothing handles a header click, so the user cannot ask for any other order.

The real weakness is the cap. When the count passes 500, pm_PacketReceived invokes remPack, and remPack calls RemoveAt on Count-1. Its own comment says this removes the lowest source IP text, not the oldest packet. Suppose a long-running capture is dominated by a 192.168.x.x host and then a single packet arrives from 10.0.0.10. That new row sorts to the bottom of a descending text list, so on the very next overflow it is the row that gets removed. The user may never see it, while rows from minutes ago stay. A capped list should behave like a window over recent traffic, so the oldest row is the one that has to go.

Text ordering also gives misleading results for the numeric columns. In descending text order "192.168.1.5" comes before "10.0.0.9", and "10.0.0.9" comes before "10.0.0.10", because '9' is greater than '1'. Ports do the same: "80" sorts above "443". Once the headers become clickable these orderings would be visible on every column, so the comparison has to know what each column holds.

I could fix only the cap by changing which index remPack removes, but no index in a sorted list names the oldest row. Arrival order has to be tracked beside the ListView. I will keep a Queue of the rows in the order addpack adds them. remPack then dequeues from the front until it finds a row whose ListView is still lvPakets, and removes that row by reference. The check on ListView matters because rows can leave the list in other ways. Both btnClear_Click and mnupacketsClear_Click clear the list, and those two handlers will also clear the queue so it does not keep cleared rows alive. The check still keeps remPack from touching a stale entry if one ever slips through. The overflow comment in pm_PacketReceived, "a 501st row triggers one removal, bringing it back to 500", stays true.

For sorting, the natural WinForms route is a ListViewItemSorter plus a ColumnClick handler. The Time column needs care. Its text is Packet.Time.ToString(), and I do not want to depend on parsing whatever format that produces. Arrival order is what the user means by time, so each row gets an arrival number. I considered storing it in Tag, but Tag already carries Packet.ToString() and is read back as a string in lvPakets_SelectedIndexChanged, lvPakets_DoubleClick and mnuPacket_Click. Changing its type would break all three. Instead, a small private subclass of ListViewItem carries a Sequence number. pm_PacketReceived creates that subclass and stamps it from a counter. That code already runs on the form's thread after the Invoke at the top of the handler, so a plain increment is safe. addpack and the d_AddPacket delegate still take a ListViewItem, so nothing about their signatures changes.

The comparer takes a column index and a SortOrder. For column 4 it compares the Sequence numbers. For other columns it reads the subitem text. If both values parse as long, it compares them as numbers. Otherwise, if both parse as IP addresses, it compares the address bytes, putting shorter addresses (IPv4) before longer ones (IPv6). Failing both, it compares the text ordinally, ignoring case. The order of those checks matters. IPAddress.TryParse accepts a bare number like "80" as 0.0.0.80, so the numeric test must come first or ports would be compared as addresses. That would happen to give the same order, but it is fragile. Protocol names such as "TCP" fail both parses and fall through to text. Descending order simply negates the result.

Column indices are safe even though lvPakets has AllowColumnReorder set. ColumnClickEventArgs.Column reports the index in the Columns collection, not the displayed position. That index matches the subitem order that pm_PacketReceived builds: source IP, source port, protocol, size, time, destination IP, destination port. If a row ever has fewer subitems than the column index, the comparer treats the value as empty text rather than throwing.

The header click handler follows the usual convention. A click on the current sort column flips between ascending and descending. A click on a different column makes it the sort column and starts ascending. The handler then installs a fresh comparer and calls Sort. The handler is wired in InitializeComponent next to the other lvPakets events, in the same style as the designer lines.

For the starting state I keep today's intent: source address, descending. sortColumn starts at 0 and sortOrder at Descending, and GUI_Load installs the comparer right after the existing Sorting and AllowColumnReorder lines. I leave the Sorting assignment in place. With a ListViewItemSorter set, the ListView probably orders by the comparer and uses Sorting only to decide that it should keep the list sorted as items arrive, so new packets still land in place. That should be checked against the running form. The one visible difference at startup is that the source column now orders by address value rather than by text. That is part of what is asked for.

Two examples show the difference. Take rows from 10.0.0.9 (port 80) and 10.0.0.10 (port 443) arriving in that order, plus a 192.168.1.5 row. Under the present lines the default list reads 192.168.1.5, 10.0.0.9, 10.0.0.10. Under the new lines it reads 192.168.1.5, 10.0.0.10, 10.0.0.9. After a click on Source Port, the present lines do nothing. The new lines show 80 before 443, and a second click reverses that. Now take a full list of 500 rows where the newest packet is from 10.0.0.10. Today the next overflow removes that newest row, because it is last in text order. With the queue, the next overflow removes whichever row arrived first, wherever it currently sits.

Some edge cases. Ports or sizes that are not numeric for some protocol, for example an empty string, fall back to text comparison against numeric neighbours. That places them consistently but not specially, which I accept. The Time sort ties never happen because sequence numbers are unique. Sorting by the Time column descending gives newest-first, which many users will probably want, but I am not changing the default beyond the address comparison. Pausing through mnuPause and resuming creates new monitors but keeps the same list, queue and counter, so arrival order stays continuous across a pause.

A test should pin down the comparer directly. Port texts "80" and "443" should order numerically. "10.0.0.9" and "10.0.0.10" should order by address. "TCP" and "UDP" should order as text. Two rows with sequence 1 and 2 on column 4 should order by arrival, and each result should flip sign for descending. A second test should add 501 rows, with the oldest given a source address that sorts to the top, and confirm that the oldest is the one removed. The existing tests that construct GUI inside a using block and read the assembly name are unaffected, because the public surface of the form does not change.

@@ -44,6 +44,19 @@
 		/// Every PacketMonitor that started; StopIPMonitor stops each one and empties the list.
 		/// </summary>
 		private System.Collections.ArrayList monitors = new System.Collections.ArrayList();
+		/// <summary>
+		/// Packet rows in the order they were added, oldest first; remPack drops from the front.
+		/// </summary>
+		private System.Collections.Queue packetOrder = new System.Collections.Queue();
+		/// <summary>
+		/// Arrival number given to the last packet row; the Time column sorts by it.
+		/// </summary>
+		private long packetSequence = 0;
+		/// <summary>
+		/// Column and direction of the packet list sort; a header click changes them.
+		/// </summary>
+		private int sortColumn = 0;
+		private SortOrder sortOrder = SortOrder.Descending;
 		private System.Windows.Forms.StatusBar statusBar1;
 		private System.Windows.Forms.ListView lvComputers;
 		private System.Windows.Forms.ColumnHeader chName;
@@ -273,6 +286,7 @@
 			this.lvPakets.View = System.Windows.Forms.View.Details;
 			this.lvPakets.SelectedIndexChanged += new System.EventHandler(this.lvPakets_SelectedIndexChanged);
 			this.lvPakets.DoubleClick += new System.EventHandler(this.lvPakets_DoubleClick);
+			this.lvPakets.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvPakets_ColumnClick);
 			this.lvPakets.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvPakets_MouseMove);
 			this.chSourceIP.Text = "Source IP";
 			this.chSourceIP.Width = 114;
@@ -550,6 +564,8 @@
 	
 			lvPakets.Sorting = SortOrder.Descending;
 			lvPakets.AllowColumnReorder = true;
+			// Starts sorted by source address, highest first, compared by value rather than text.
+			lvPakets.ListViewItemSorter = new PacketComparer(sortColumn, sortOrder);
 
 			UpdateLan();
 
@@ -661,7 +677,9 @@
 				Invoke(new PacketMonitor.d_PacketReceived(pm_PacketReceived), new Object[] { Packet });
 				return;
 			}
-			ListViewItem lvi	= new ListViewItem();
+			// Each row carries its arrival number, used by the Time column sort.
+			PacketItem lvi		= new PacketItem();
+			lvi.Sequence		= ++packetSequence;
 			lvi.Tag				= Packet.ToString();
 			lvi.Text			= Packet.SourceAddress.ToString();
 			lvi.SubItems.Add(Packet.SourcePort.ToString());
@@ -687,14 +705,23 @@
 
 		private void remPack()
 		{
-			// Removes the last row in the current sort order, which with descending text sorting
-			// is the lowest source IP text, not the oldest packet.
-			lvPakets.Items.RemoveAt(lvPakets.Items.Count-1);
+			// Removes the oldest row still in the list, whatever the current sort order. Rows
+			// already cleared from the list are skipped.
+			while(packetOrder.Count > 0)
+			{
+				ListViewItem oldest = (ListViewItem)packetOrder.Dequeue();
+				if(oldest.ListView == lvPakets)
+				{
+					lvPakets.Items.Remove(oldest);
+					return;
+				}
+			}
 		}
 
 		private void addpack(ListViewItem lvi)
 		{
 			lvPakets.Items.Add(lvi);
+			packetOrder.Enqueue(lvi);
 		}
 
 		#endregion
@@ -730,6 +757,75 @@
 		private delegate void d_CountrySet(DBIP.Country C);
 		private delegate void d_AddPacket(ListViewItem lvi);
 		private delegate void d_REmoveAt();
+
+		/// <summary>
+		/// A packet row that remembers when it arrived, so the Time column can sort by arrival.
+		/// </summary>
+		private class PacketItem : ListViewItem
+		{
+			public long Sequence;
+		}
+
+		/// <summary>
+		/// Orders packet rows by one column: numbers such as ports and sizes by value, addresses
+		/// by their bytes, the Time column by arrival and anything else by text.
+		/// </summary>
+		private class PacketComparer : System.Collections.IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public PacketComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result;
+				if(column == 4 && a is PacketItem && b is PacketItem)
+				{
+					result = ((PacketItem)a).Sequence.CompareTo(((PacketItem)b).Sequence);
+				}
+				else
+				{
+					result = CompareText(ColumnText(a), ColumnText(b));
+				}
+				return order == SortOrder.Descending ? -result : result;
+			}
+
+			private string ColumnText(ListViewItem item)
+			{
+				if(column < item.SubItems.Count) return item.SubItems[column].Text;
+				return "";
+			}
+
+			private static int CompareText(string ta, string tb)
+			{
+				// Numbers are tried first: a bare number like "80" would also parse as an address.
+				long na, nb;
+				if(long.TryParse(ta, out na) && long.TryParse(tb, out nb))
+				{
+					return na.CompareTo(nb);
+				}
+				IPAddress ia, ib;
+				if(IPAddress.TryParse(ta, out ia) && IPAddress.TryParse(tb, out ib))
+				{
+					byte[] ba = ia.GetAddressBytes();
+					byte[] bb = ib.GetAddressBytes();
+					if(ba.Length != bb.Length) return ba.Length.CompareTo(bb.Length);
+					for(int i = 0; i < ba.Length; i++)
+					{
+						if(ba[i] != bb[i]) return ba[i].CompareTo(bb[i]);
+					}
+					return 0;
+				}
+				return String.Compare(ta, tb, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		/// <summary>
 		/// Runs on a worker thread started from lvPakets_SelectedIndexChanged. The label and flag
 		/// are set on the form's thread, through Invoke.
@@ -822,6 +918,7 @@
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
 			lvPakets.Items.Clear();
+			packetOrder.Clear();
 		}
 
 		private void GUI_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -982,6 +1079,22 @@
 		}
 
 	
+		private void lvPakets_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a new column starts ascending.
+			if(e.Column == sortColumn)
+			{
+				sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			lvPakets.ListViewItemSorter = new PacketComparer(sortColumn, sortOrder);
+			lvPakets.Sort();
+		}
+
 		private void lvPakets_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 		
@@ -995,6 +1108,7 @@
 		{
 			// Clears only the displayed rows; running monitors keep adding new ones.
 			lvPakets.Items.Clear();
+			packetOrder.Clear();
 		}
 
 		private void mnuPause_Click(object sender, System.EventArgs e)
